The milestone celebration panel starts its HUD fades and number rolls without checking whether an earlier one is still running on the same value. If Finish is called while the hide fade is still going, the two fades pull the HUD alpha in opposite directions and neither ends. A hide fade can also carry on after the close handler has restored the HUD. Repeated or stale number rolls can overwrite the limits the panel has just shown. Each value should be driven by at most one animation at a time, and the newest request should win.

The panel drives three values over several frames. The menu manager's CanvasGroup alpha goes down in HideHudRoutine and back up in FinishRoutine. The two Text fields, m_textNewHeightLimit and m_textNextTarget, are rolled from the old milestone's limits to the new one's by UpdateDynamicTextCoroutine. Every entry point calls StartCoroutine and throws away the returned handle. So the panel has no way to stop a routine it started, and nothing prevents two routines from writing the same value.

The fades make this concrete. HideHudRoutine subtracts Time.unscaledDeltaTime * 2 each frame while alpha > 0. FinishRoutine adds the same amount while alpha < 1. Suppose HideHud has brought alpha to 0.6 and Finish is called before the fade completes, for example from an animation event or a quick tap. From then on, each frame one routine subtracts about 0.032 (at a 0.016 s frame) and the other adds about 0.032. Alpha stays near 0.6, so neither loop condition ever fails and both routines run for as long as the object is active. With the fix, Finish stops the hide fade before starting its own. Alpha then climbs from 0.6 to 1 in about 0.2 s and FinishRoutine exits.

OnEndFinishCloseAnimation has a related gap. It sets the manager's alpha to 1 directly and then calls ClosePanel. If a hide fade is still running at that moment, the next frame subtracts from 1 again and the loop continues down to 0. Whether that happens depends on whether ClosePanel deactivates this GameObject, which it probably does in the normal flow but which still has to be checked. If the object stays active, the HUD ends up invisible after the celebration is gone. Stopping the tracked fade before forcing alpha to 1 makes the direct assignment final.

The rolls have the same shape. Calling StartNewHeightChange twice, say from two animation events or a replayed clip, starts two routines on one Text. Each computes its own interpolated value from its own startTime, so the label flickers between them until both finish. OnEnterPanel also writes the old milestone's limits into both texts, and the comment there says the roll methods animate from those values. A roll left over from an earlier entry would overwrite those start values with the previous target. Stopping any running roll just before those assignments keeps them intact.

My fix keeps one Coroutine handle per driven value: one for the HUD fade and one for each of the two rolled texts. A small private helper stops a handle if it is set and clears it, taking the field by ref. A second helper stops both text rolls. Every place that starts a routine first stops the one in the same slot and then stores the new handle. That gives the "newest wins" rule in one consistent form.

I considered folding HideHudRoutine and FinishRoutine into a single routine that moves alpha toward a target. That would also remove the tug-of-war. But both are public IEnumerator methods, so something outside the class may start them directly, and their one-way shape is simple to reason about. Changing them gains nothing the handle approach does not already give. Using StopAllCoroutines was another option, but it is too broad: stopping the fade would also kill a number roll that should keep going, and the reverse. Per-value handles stop only the routine that competes for the same value.

UpdateDynamicTextCoroutine stays public static with the same signature. It does not belong to an instance, so tracking has to happen where it is started, in StartNewHeightChange and StartNewTargetPopulationChange. Those lines already pass m_textRollTime and DynamicTextFormat.CommaSeparated, and they keep doing so. Only the returned Coroutine is now kept. The continuation line with the format argument gets re-indented to match the longer assignment.

In OnExitPanel I stop the two rolls but leave the HUD fade alone. The normal close path already goes through OnEndFinishCloseAnimation, which stops the fade and sets alpha to 1 before ClosePanel, which probably leads to OnExitPanel. If the panel is left some other way in the middle of a hide, stopping the fade in OnExitPanel would freeze the HUD at a partial alpha. Restoring alpha there would be a new behaviour that nobody asked for. Stopping the rolls on exit is safe, because the texts belong to this panel and the next entry rewrites them anyway.

The helper nulls the handle after stopping, so a second stop on the same slot does nothing. A handle whose routine has already finished is simply passed to StopCoroutine. Unity treats that as a no-op. Routines that finish naturally leave their handle set until the next start or stop on that slot, which does no harm.

HideHud keeps its logs and its null check on the manager's CanvasGroup. The new stop-and-store happens only inside the branch that actually starts a fade. When the group is missing, no handle is touched, which matches the fact that no routine was started. Finish still plays m_closeAnimation through m_myAnimator before starting the fade, so the order of the animator call and the fade stays as it is.

The doc comments have to follow the code. The header comment gains a sentence saying that each fade or roll stops the one already driving the same value. Its line about OnExitPanel now also says it stops any roll still running. The Finish summary now says it stops a hide still in progress. The OnEndFinishCloseAnimation summary now says it stops any running fade before restoring the group.

Callers notice no difference in the usual single-shot flow. HideHud fades out, Finish fades back in, and each roll moves from the old limit to the new one in m_textRollTime. The visible difference appears only when calls overlap. The later fade or roll takes over from the current value instead of fighting the earlier one. The test setup that adds the component and sets m_currentMilestoneIcon, and the check that the HUD's current panel is a MilestoneCelebration, do not touch any of this and compile as before.

A test should pin down the overlap case. Set the manager's CanvasGroup alpha to 1, call HideHud, advance a few frames, then call Finish. Alpha should then rise monotonically to exactly 1 and stay there over further frames. A second test should call HideHud and then OnEndFinishCloseAnimation, and check that alpha is still 1 after more frames have passed. For the texts, calling StartNewHeightChange twice in a row should give a label that never decreases between frames and ends at the new milestone's m_maxHeight. Re-entering the panel should show the old milestone's limits, not the previous roll's target.

One thing this does not address is a zero m_textRollTime. UpdateDynamicTextCoroutine divides by duration, and that deserves its own look. It is a separate issue from competing routines, so I leave it out here.

@@ -3,8 +3,10 @@
  * milestone from MainLoop. On first entry it builds one image per milestone; on every entry it
  * sets their sprites and shows the previous milestone's height and population limits. Public
  * methods then roll those numbers to the new milestone's values, swap the in-progress image to its
- * unlocked sprite, and fade the menu manager's canvas group out or back in. They index arrays that
- * OnEnterPanel fills, so it must run first. OnExitPanel lifts the blocks.
+ * unlocked sprite, and fade the menu manager's canvas group out or back in. Each fade or roll stops
+ * the one already driving the same value, so the newest request wins. They index arrays that
+ * OnEnterPanel fills, so it must run first. OnExitPanel lifts the blocks and stops any number roll
+ * still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
 
     private Image[] m_milestoneImages = null;
     private string m_unlockedImageName = null;
+
+    // Handles of the routines that drive the menu manager's alpha and the two rolling numbers.
+    // Only one routine may drive each value at a time.
+    private Coroutine m_hudFadeRoutine = null;
+    private Coroutine m_heightRollRoutine = null;
+    private Coroutine m_populationRollRoutine = null;
 
     [Header("New stuff")]
     public Image m_currentMilestoneIcon = null;
@@ -60,13 +68,37 @@
         // whichever image holds the in-progress index.
         m_unlockedImageName = m_imageNewMilestone.name;
     }
+    /// <summary>
+    /// Stops a routine this panel started and clears its handle, so a new fade or roll can take
+    /// over the same value without a stale one still writing to it.
+    /// </summary>
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops both number rolls, leaving the texts at whatever they last showed.
+    /// </summary>
+    private void StopTextRolls()
+    {
+        StopRoutine(ref m_heightRollRoutine);
+        StopRoutine(ref m_populationRollRoutine);
+    }
+
     public void HideHud()
     {
         var canvasGroup = BaseMenuManager.Instance.GetComponent<CanvasGroup>();
         if (canvasGroup != null)
         {
             Debug.Log("HIDING HUD!");
-            StartCoroutine(HideHudRoutine(canvasGroup));
+            // A fade still running in either direction would pull the alpha against this one.
+            StopRoutine(ref m_hudFadeRoutine);
+            m_hudFadeRoutine = StartCoroutine(HideHudRoutine(canvasGroup));
         }
         else
         {
@@ -89,7 +121,8 @@
     }
     /// <summary>
     /// Plays the close clip and fades the menu manager's group back in at the same rate used to
-    /// hide it.
+    /// hide it. A hide fade still in progress is stopped first, so the fade in starts from the
+    /// current alpha instead of cancelling against it.
     /// </summary>
     public void Finish()
     {
@@ -98,7 +131,8 @@
         var canvasGroup = BaseMenuManager.Instance.GetComponent<CanvasGroup>();
         if (canvasGroup != null)
         {
-            StartCoroutine(FinishRoutine(canvasGroup));
+            StopRoutine(ref m_hudFadeRoutine);
+            m_hudFadeRoutine = StartCoroutine(FinishRoutine(canvasGroup));
         }
 
     }
@@ -114,11 +148,13 @@
     }
 
     /// <summary>
-    /// Restores the menu manager's group at once, hides this panel's own group, then closes the
-    /// panel.
+    /// Stops any fade still running, restores the menu manager's group at once, hides this panel's
+    /// own group, then closes the panel. Without the stop, a running hide fade would take the
+    /// restored alpha back down.
     /// </summary>
     public void OnEndFinishCloseAnimation()
     {
+        StopRoutine(ref m_hudFadeRoutine);
     var canvasGroup = BaseMenuManager.Instance.GetComponent<CanvasGroup>();
         if (canvasGroup != null)
         {
@@ -163,6 +199,9 @@
         base.OnEnterPanel();
 
         Balancity.Services.OnlineServices.PostStats();
+
+        // A roll left from an earlier entry would overwrite the start values set below.
+        StopTextRolls();
 
         // Starts from the old milestone's limits; the roll methods animate them to the new
         // milestone's values.
@@ -179,6 +218,8 @@
 
         MainLoop.Instance.UnblockHeightRuler();
         GoalsManager.Instance.UnblockUpdates();
+
+        StopTextRolls();
     }
     
 
@@ -270,8 +311,11 @@
         var startValue = m_milestones[m_oldMilestone].m_maxHeight;
         var targetValue = m_milestones[m_newMilestone].m_maxHeight;
 
-        StartCoroutine(UpdateDynamicTextCoroutine(m_textNewHeightLimit, startValue, targetValue, m_textRollTime,
-                                                  DynamicTextFormat.CommaSeparated));
+        // Only the newest roll may write the height text.
+        StopRoutine(ref m_heightRollRoutine);
+        m_heightRollRoutine = StartCoroutine(UpdateDynamicTextCoroutine(m_textNewHeightLimit, startValue, targetValue,
+                                                                        m_textRollTime,
+                                                                        DynamicTextFormat.CommaSeparated));
     }
 
     /// <summary>
@@ -302,8 +346,11 @@
         var startValue = m_milestones[m_oldMilestone].m_maxPopulation;
         var targetValue = m_milestones[m_newMilestone].m_maxPopulation;
 
-        StartCoroutine(UpdateDynamicTextCoroutine(m_textNextTarget, startValue, targetValue, m_textRollTime,
-                                                  DynamicTextFormat.CommaSeparated));
+        // Only the newest roll may write the population text.
+        StopRoutine(ref m_populationRollRoutine);
+        m_populationRollRoutine = StartCoroutine(UpdateDynamicTextCoroutine(m_textNextTarget, startValue, targetValue,
+                                                                            m_textRollTime,
+                                                                            DynamicTextFormat.CommaSeparated));
     }
     
     public void Share()
